GainSliderControl loses track of the finger adjusting it. A second finger can freeze a drag or supply the wrong position. A bound value arriving mid-touch pulls the thumb away and becomes the value sent on release. An older animation can keep overwriting a press or drag. Disabling the control mid-touch leaves the adjustment open.

From press to release, only the captured finger should move the thumb and decide the committed value. Cancelling, or disabling mid-touch, should finish the adjustment the way a release does. A bound value received meanwhile should apply afterwards only if the changed command cannot run.

The control means to follow one pointer, whose id it stores in touchIndex, but the surrounding code does not hold to that. Positions come from e.GetY() without an index, which is always the pointer at index 0. A move is accepted only when e.GetPointerId(e.ActionIndex) equals touchIndex, and on a move the action index is 0. So the id is remembered, while the code really works with whichever pointer sits first in the event.

That matters because id and index diverge. Say finger 0 rests on some other view and finger 1 lands here, so touchIndex is 1. Finger 0 lifts, and a new finger lands on this slider and takes the free id 0. If the parent splits touches between its children, which is probably the case here, our events now list id 0 at index 0 and the captured id 1 at index 1. Every move then fails the comparison and the drag freezes.

With numbers: Height is 300, the thumb is 60 px, finger 1 presses at y 150 and the target becomes 0.5. The second finger rests at y 30 while finger 1 drags to y 210. Under the present lines the move is dropped, and when finger 1 lifts, the id matches at its own action index and OnSliderValueChanged receives 0.5. Looking up id 1 gives index 1 and y 210, so the target becomes (210 - 30) / 240, which is 0.75, and that is what gets committed.

The press has the same flaw in another form. If the captured finger lifts and a new one lands at index 1 while another still rests at index 0, both startY and the new target come from the resting finger. With that one at y 30 and the new press at y 270, the present code heads for 0 although the touch asks for 1. Reading the position at e.ActionIndex fixes both the target and the reference point for the touch slop.

The next problem is who else may move the thumb. The Value setter does not care whether a pointer is captured: it overwrites targetValue and starts a 200 ms animation to the bound value. On release the command runs with targetValue, so a bound 0.2 that arrives while a finger holds 0.5 is committed as 0.2 if the finger does not move again. The user's choice is silently replaced.

This may happen without any outside source. setValue probably feeds OnSliderValueChanging during the press animation, and if the view model writes that intermediate number back to its own Value, the binding returns it here as a new target. A press at 0.5 could then settle at an early frame's value. Whether the view model does write back has to be checked, but the slider should not depend on the answer.

So while a pointer is captured, the setter stores the bound value in heldValue and returns before touching the target. I store it even when it equals the current target, because the latest binding has to win over an earlier one. The getter still returns targetValue, which during a touch now means the finger's target and nothing else.

What to do with the held value at the end needs a decision. Applying it every time would make the thumb jump away from the value just committed, since the held one predates the commit. Dropping it every time would leave the slider out of step when nothing accepts the result. I apply it only when OnSliderValueChanged is missing or cannot execute. If the command runs but the view model refuses the value without raising a change, the thumb stays where the finger left it; I accept that, because the command has been told and can answer with a new Value.

Animations have a gap of their own. The press assigns a fresh ObjectAnimator to current without cancelling the one already there. A bound change still travelling when the finger lands keeps running with no reference to it, so the Cancel in the drag branch reaches only the press animation, and the older one goes on overwriting the dragged value until its 200 ms are up. I route every start through AnimateTo, which stops the previous animation first, and let the drag use the same StopAnimation. The first bound value, which jumps into place, stops any running animation as well, otherwise a press made before it could carry on and overwrite it.

Ending a touch also has to be reliable. When the control is disabled, OnTouchEvent returns false before it looks at the action, so a release after that point never clears touchIndex. The thumb stays highlighted, the host gets no SliderValueChangeEnd, and the next press is ignored because a pointer still appears to be captured. Now that bound values are held during a capture, such a leftover would also block every later binding, so closing this hole is a condition for the rest.

The end sequence therefore moves into EndTouch, called from the release branch and from the disabled branch. When the control is disabled under a finger, the next touch event, at the latest the release, finishes the adjustment with the target reached so far. That matches cancel, which already commits today. Overriding Enabled would end it a little earlier, but it ties the gesture to a property setter that other code may run during construction, so I prefer to stay inside the touch path. The disabled branch still returns false.

Cancel deserves its own condition. It ends the whole gesture, yet the present comparison honours it only when the pointer at the action index happens to be the captured one. With the captured finger at index 1 that fails and the capture is left behind. Up and PointerUp keep the id comparison, so another finger lifting still does not end the adjustment.

Order inside EndTouch matters. touchIndex and heldValue are cleared before the host or the command runs, so a value the view model assigns in response, a snapped one for example, goes through the normal setter instead of being held. The highlight, the host call and the command keep their present sequence, and at press the animation still starts before SliderValueChangeBegin. A compound control builds this slider with a null attribute set and the host interface takes the slider as an argument; neither signature changes.

Tests should pin down the two-finger drag above committing 0.75, and a press at index 1 using its own y. They should assign Value mid-touch and expect the finger's target in the command, then repeat without a command and expect the assigned value to apply. Disabling mid-touch and cancelling with the captured pointer at index 1 should each give exactly one end call and one commit, and the following press should be accepted. A drag begun during a bound animation should keep its value once 200 ms have passed.

@@ -2,7 +2,10 @@
  * A vertical slider whose value runs from 0 at the top to 1 at the bottom and is drawn by
  * offsetting a centred InteractiveThumb along Y. Bound value changes go through Value: the first
  * one is applied at once, and later ones are animated over 200 ms with an ObjectAnimator that
- * drives the exported setValue. Touch input captures a single pointer. On press, the thumb
+ * drives the exported setValue. Touch input captures a single pointer and follows it by id until
+ * it lifts, the gesture is cancelled or the control is disabled. Bound values that arrive in the
+ * meantime are held back, so only the finger moves the thumb; the last of them is applied
+ * afterwards if OnSliderValueChanged cannot take the result. On press, the thumb
  * animates toward the touched position. Once the pointer moves past the touch slop, animation is
  * dropped and values are applied directly. On release, OnSliderValueChanged runs with the final
  * target. setValue reports every step to a parent that implements IGainSliderImplicitHost and runs
@@ -50,6 +53,10 @@
         /// Starts outside the 0 to 1 range so the first bound Value always differs and is applied.
         /// </summary>
         float targetValue = -2;
+        /// <summary>
+        /// Latest bound Value that arrived while a pointer was captured; null when there is none.
+        /// </summary>
+        float? heldValue;
 
         public ICommand OnSliderValueChanging { get; set; }
 
@@ -137,6 +144,14 @@
             get => targetValue;
             set
             {
+                if (touchIndex != -1)
+                {
+                    // The finger owns the thumb and the target until it is released. Kept even
+                    // when equal to the target, so the latest bound value replaces older ones.
+                    heldValue = value;
+                    return;
+                }
+
                 if (System.Math.Abs(value - targetValue) > float.Epsilon)
                 {
                     targetValue = value;
@@ -144,15 +159,12 @@
                     // update the value
                     if (animatingValue)
                     {
-                        // Any running animation is replaced so the thumb heads for the newest
-                        // target from wherever it currently is.
-                        current?.Cancel();
-                        current = ObjectAnimator.OfFloat(this, "value", value);
-                        current.SetDuration(200);
-                        current.Start();
+                        AnimateTo(value, 200);
                     }
                     else
                     {
+                        // A press made before the first bound value may still be animating.
+                        StopAnimation();
                         setValue(value);
                     }
 
@@ -163,23 +175,60 @@
         }
 
         /// <summary>
+        /// Replaces any running animation, so the thumb heads for the newest target from wherever
+        /// it currently is and never has two animators driving it.
+        /// </summary>
+        void AnimateTo(float target, long duration)
+        {
+            StopAnimation();
+
+            current = ObjectAnimator.OfFloat(this, "value", target);
+            current.SetDuration(duration);
+            current.Start();
+        }
+
+        /// <summary>
+        /// Leaves the thumb where it is and stops the animator from overwriting values that are
+        /// applied directly.
+        /// </summary>
+        void StopAnimation()
+        {
+            current?.Cancel();
+            current = null;
+        }
+
+        /// <summary>
         /// Touch y maps to a value by removing half a thumb at each end and clamping: with Height
         /// 300 and a 60 px thumb, y 30 gives 0, y 150 gives 0.5 and y 270 gives 1.
         /// </summary>
+        float ValueAt(float y)
+        {
+            // get the click area
+            var clickArea = thumb.Height / 2;
+
+            // get the value
+            return System.Math.Min(1, System.Math.Max(0, (y - clickArea) / (Height - 2 * clickArea)));
+        }
+
+        /// <summary>
+        /// Captures the first pointer that goes down and follows it by id. Its index within the
+        /// event can change whenever another pointer joins or leaves.
+        /// </summary>
         public override bool OnTouchEvent(MotionEvent e)
         {
             if (!Enabled)
             {
+                if (touchIndex != -1)
+                {
+                    // Disabled under the finger: finish the adjustment now, or the capture would
+                    // outlive the touch and block later presses and bound values.
+                    EndTouch();
+                }
+
                 // Returning false leaves the touch unconsumed while disabled.
                 return false;
             }
 
-            // get the click area
-            var clickArea = thumb.Height / 2;
-
-            // get the value
-            var newValue = System.Math.Min(1, System.Math.Max(0, (e.GetY() - clickArea) / (Height - 2 * clickArea)));
-
             if ((e.ActionMasked == MotionEventActions.Down) || (e.ActionMasked == MotionEventActions.PointerDown))
             {
                 // capture the touch index if we don't already have one
@@ -188,17 +237,17 @@
                     // Later pointers that go down while one is captured are ignored.
                     touchIndex = e.GetPointerId(e.ActionIndex);
 
-                    // record the start
-                    startY = e.GetY();
+                    // record the start, read at the index of the pointer that went down because
+                    // other pointers may come before it in the event
+                    startY = e.GetY(e.ActionIndex);
+                    var newValue = ValueAt(startY);
 
                     // start the animation
                     float diff = System.Math.Abs(value - newValue);
                     targetValue = newValue;
-                    current = ObjectAnimator.OfFloat(this, "value", newValue);
                     // Duration scales with distance: a jump of 0.5 takes 100 ms and a full jump
                     // takes 200 ms.
-                    current.SetDuration((long)(diff * 200));
-                    current.Start();
+                    AnimateTo(newValue, (long)(diff * 200));
 
                     // indicate to the host that we're now touching / changing this slider
                     if (Parent is IGainSliderImplicitHost host)
@@ -212,40 +261,33 @@
             }
             else if ((e.ActionMasked == MotionEventActions.Up) || (e.ActionMasked == MotionEventActions.PointerUp) || (e.ActionMasked == MotionEventActions.Cancel))
             {
-                // is this touch index being released?
-                if (touchIndex == e.GetPointerId(e.ActionIndex))
-                {
-                    // Only the captured pointer's release or a cancel ends the adjustment; other
-                    // pointers lifting are ignored.
-                    touchIndex = -1;
-                    isDragging = false;
-
-                    // revert the image from the higlighted one
-                    thumb.Highlighted = false;
-
-                    // indicate to the parent "host" that we're no longer touching / changing this slider
-                    if (Parent is IGainSliderImplicitHost host)
-                    {
-                        host.SliderValueChangeEnd(this, this);
-                    }
-
-                    // invoke the command if one exists
-                    if (OnSliderValueChanged != null && OnSliderValueChanged.CanExecute(targetValue))
-                    {
-                        // Executes with the final target rather than the displayed value, so an
-                        // unfinished tap animation still commits its destination.
-                        OnSliderValueChanged.Execute(targetValue);
-                    }
-                }
-            }
-            else if ((e.ActionMasked == MotionEventActions.Move) && (touchIndex == e.GetPointerId(e.ActionIndex)))
-            {
+                // A cancel ends the whole gesture, whichever pointer it is reported for. A lifting
+                // pointer ends the adjustment only if it is the captured one.
+                var isReleased = (e.ActionMasked == MotionEventActions.Cancel) || (touchIndex == e.GetPointerId(e.ActionIndex));
+
+                if ((touchIndex != -1) && isReleased)
+                {
+                    EndTouch();
+                }
+            }
+            else if ((e.ActionMasked == MotionEventActions.Move) && (touchIndex != -1))
+            {
+                // A move carries all pointers and its action index is always 0, so the captured
+                // pointer has to be looked up by id.
+                var pointerIndex = e.FindPointerIndex(touchIndex);
+                if (pointerIndex == -1)
+                {
+                    return true;
+                }
+
+                var y = e.GetY(pointerIndex);
+
                 // check to see if we're dragging
                 if (!isDragging)
                 {
                     // Dragging starts only once the vertical distance from the press point exceeds
                     // the system touch slop; smaller moves leave the press animation running.
-                    isDragging = System.Math.Abs(startY - e.GetY()) > ViewConfiguration.Get(Context).ScaledTouchSlop;
+                    isDragging = System.Math.Abs(startY - y) > ViewConfiguration.Get(Context).ScaledTouchSlop;
                 }
 
                 if (isDragging)
@@ -253,11 +295,9 @@
                     // if we're dragging cancel any animations and just apply
                     // the values directly
 
-                    // cancel the animation
-                    current?.Cancel();
-                    // Clearing the animator stops it from overwriting the values that the drag
-                    // applies directly.
-                    current = null;
+                    StopAnimation();
+
+                    var newValue = ValueAt(y);
 
                     // Keeps the Value getter and the release command in step with the finger.
                     targetValue = newValue;
@@ -270,6 +310,43 @@
             // Every event is consumed while enabled, so later move and up events keep coming to
             // this view.
             return true;
+        }
+
+        /// <summary>
+        /// Finishes the adjustment of the captured pointer, whether it was released, cancelled or
+        /// interrupted by the control being disabled.
+        /// </summary>
+        void EndTouch()
+        {
+            // Cleared before anything is notified, so a Value assigned in response is applied
+            // instead of being held back.
+            touchIndex = -1;
+            isDragging = false;
+
+            var held = heldValue;
+            heldValue = null;
+
+            // revert the image from the highlighted one
+            thumb.Highlighted = false;
+
+            // indicate to the parent "host" that we're no longer touching / changing this slider
+            if (Parent is IGainSliderImplicitHost host)
+            {
+                host.SliderValueChangeEnd(this, this);
+            }
+
+            // invoke the command if one exists
+            if (OnSliderValueChanged != null && OnSliderValueChanged.CanExecute(targetValue))
+            {
+                // Executes with the final target rather than the displayed value, so an
+                // unfinished tap animation still commits its destination.
+                OnSliderValueChanged.Execute(targetValue);
+            }
+            else if (held.HasValue)
+            {
+                // Nobody took the finger's value, so fall back to what the binding last asked for.
+                Value = held.Value;
+            }
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
